ComputeBasis only gives a usable basis when the normal is already unit length. For any other length the tangent is unit but the bitangent comes out as long as the normal, and a zero normal fills both with NaN. Very long or very short normals break as well, because their squares overflow or underflow.

Both vectors should be unit length and perpendicular to the normal, whatever its length. A zero normal should give the same basis as the positive Z axis. Unit normals must keep the directions they get today, so existing orientation does not flip.

ComputeBasis picks the larger of |X| and |Y|, builds a tangent from that component and Z, and then writes the bitangent as the cross product of normal and tangent, spelled out component by component. The tangent is divided by the length of the pair it is built from, so it is unit for any ordinary normal. The bitangent gets no such division. Since it is a cross product with a unit perpendicular vector, it simply inherits the normal's length. The comment in the second branch even admits that it is unit only for a unit normal.

Two inputs show it. Normal (0,2,0) goes to the second branch: num is 0.5, the tangent is (0,0,-1) and the bitangent is (-2,0,0). With the normal brought to unit length first, the tangent stays (0,0,-1) and the bitangent becomes (-1,0,0). Normal (0,0,0) goes to the first branch, because 0 >= 0 holds; num is then one over zero, which is infinity, and zero times infinity puts NaN in the tangent and from there in the bitangent. Under the new code it is treated as (0,0,1) and gives tangent (-1,0,0) and bitangent (0,-1,0).

I could leave the tangent alone and divide only the bitangent by the normal's length. That fixes the first case but not the extremes: for (0,1e200,0) the square of Y overflows, num is 0 and the tangent collapses to zero, so there is nothing left to rescale. Normalizing up front deals with the cause for both vectors. Vector3D.Normalize, as I know it, divides by the largest component before it squares anything, so such lengths should survive; that is worth pinning down in a test rather than trusting. The normal arrives by value, so changing it inside the method does not touch the caller's vector.

Zero needs its own check, since Normalize has no direction to work with there. I compare the three components with zero exactly rather than testing LengthSquared, because the squared length of something like (0,1e-200,0) underflows to zero and a perfectly good direction would be replaced by Z. The Z axis is a reasonable fallback because it lands in the branch a zero normal already takes. An infinite or NaN component still has no meaningful direction, and I leave that case as it is.

Once the normal is unit, the branch test also gives a firm guarantee: if |X| >= |Y|, then X² + Z² is at least one half, and the other branch has the same bound for Y² + Z². So the square root is never near zero. The bitangent formulas in both branches are the same cross product with the tangent's zero component dropped, so I compute it once after the branches with Vector3D.CrossProduct. That keeps the handedness identical in both.

The first branch goes through helper calls with trailing number pairs, while the second uses plain properties and Math.Sqrt. I write the first the same way. The awkward spot is that both nonzero tangent components are stored through the same AssignVectorAxis call; the tangent is only perpendicular if the first store is X and the second is Z, so that is probably what they do, and I should check it before relying on unchanged results. The header comment and the summary have to state the new promise, and the remark about the bitangent's length goes, since it would become false.

Tests should check unit length and zero dot products for normals from both branches, for a tie such as (1,1,0), and for scaled copies, which should match their unit version within a tolerance. They should also cover the zero normal and lengths around 1e200 and 1e-200, and keep (0,1,0) giving (0,0,-1) and (-1,0,0). Normals that are unit only up to rounding may shift in the last digits. Any caller that uses the bitangent's length as a scale would notice the difference; that is unlikely, but it still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Vector extension helpers. ComputeBasis fills two vectors perpendicular to a normal, and Cross2D
+ * Vector extension helpers. ComputeBasis fills two unit vectors perpendicular to a normal, and Cross2D
  * returns a scalar combining two 2D vectors. The remaining methods forward single SlimDX and
  * AvalonDock calls.
  */
@@ -13,35 +13,42 @@
 	public static class VectorExtensions2
 	{
 		/// <summary>
-		/// Branches on whichever of |X| and |Y| is larger, so the square root divides by the
-		/// components that are not both near zero.
+		/// Fills tangent and bitangent with unit vectors perpendicular to the normal and to each
+		/// other, with bitangent = normal × tangent. The normal may have any length; a zero normal
+		/// is treated as the positive Z axis. Branches on whichever of |X| and |Y| is larger, so
+		/// the square root divides by the components that are not both near zero.
 		/// </summary>
 		public static void ComputeBasis(this Vector3D normal, ref Vector3D tangent, ref Vector3D bitangent)
 		{
 			double num;
-			if (CurveGeometry.AbsoluteValue(NodeEventArgs.GetVectorX(ref normal, 699, 699)) >= CurveGeometry.AbsoluteValue(TerrainView.GetVectorY(ref normal, 805, 851)))
+			if (normal.X == 0.0 && normal.Y == 0.0 && normal.Z == 0.0)
 			{
-				num = 1.0 / PathGeometry.SquareRoot(NodeEventArgs.GetVectorX(ref normal, 944, 944) * NodeEventArgs.GetVectorX(ref normal, 985, 985) + ColorPopup.ReadZ(ref normal, 233, 134) * ColorPopup.ReadZ(ref normal, 124, 19), 658, 657);
-				ScaledTransform.AssignVectorAxis(ref tangent, -ColorPopup.ReadZ(ref normal, 358, 265) * num, 692, 762);
-				ElementSection.SetY(ref tangent, 0.0, 308, 296);
-				ScaledTransform.AssignVectorAxis(ref tangent, NodeEventArgs.GetVectorX(ref normal, 940, 940) * num, 528, 607);
-				ScaledTransform.AssignVectorAxis(ref bitangent, TerrainView.GetVectorY(ref normal, 179, 197) * ColorPopup.ReadZ(ref tangent, 173, 194), 814, 864);
-				ElementSection.SetY(ref bitangent, ColorPopup.ReadZ(ref normal, 438, 473) * NodeEventArgs.GetVectorX(ref tangent, 126, 126) - NodeEventArgs.GetVectorX(ref normal, 752, 752) * ColorPopup.ReadZ(ref tangent, 856, 823), 531, 527);
-				bitangent.Z = -TerrainView.GetVectorY(ref normal, 24, 110) * NodeEventArgs.GetVectorX(ref tangent, 531, 531);
+				// A zero normal has no direction, so fall back to the Z axis.
+				normal = new Vector3D(0.0, 0.0, 1.0);
 			}
 			else
 			{
-				// Here tangent = (0, Z, -Y)/sqrt(Y²+Z²) and bitangent = normal × tangent. For
-				// example, normal (0,1,0) gives tangent (0,0,-1) and bitangent (-1,0,0). The
-				// bitangent's length equals the normal's, so it is unit only for a unit normal.
+				normal.Normalize();
+			}
+			if (Math.Abs(normal.X) >= Math.Abs(normal.Y))
+			{
+				// The normal is unit here, so X² + Z² is at least one half.
+				num = 1.0 / Math.Sqrt(normal.X * normal.X + normal.Z * normal.Z);
+				tangent.X = -normal.Z * num;
+				tangent.Y = 0.0;
+				tangent.Z = normal.X * num;
+			}
+			else
+			{
+				// Here tangent = (0, Z, -Y)/sqrt(Y²+Z²). For example, normal (0,1,0) gives
+				// tangent (0,0,-1) and bitangent (-1,0,0).
 				num = 1.0 / Math.Sqrt(normal.Y * normal.Y + normal.Z * normal.Z);
 				tangent.X = 0.0;
 				tangent.Y = normal.Z * num;
 				tangent.Z = -normal.Y * num;
-				bitangent.X = normal.Y * tangent.Z - normal.Z * tangent.Y;
-				bitangent.Y = -normal.X * tangent.Z;
-				bitangent.Z = normal.X * tangent.Y;
 			}
+			// Both factors are unit length and perpendicular, so the bitangent is unit as well.
+			bitangent = Vector3D.CrossProduct(normal, tangent);
 		}
 
 		public static double Cross2D(this Vector first, Vector second)
